When a user pages or re-sorts the application list quickly, several background queries can be in flight at once. Every reply is handed to the callback and overwrites the shared total count, in whatever order the replies arrive. A slow reply for an earlier page can therefore replace the newer page and its total.

Please add an option on the service, off by default, under which a successful reply to a background query that a later background query on the same service object has already overtaken is dropped: no callback and no change to the total. Failed replies should still be logged, and synchronous queries should behave as they do today.

The asynchronous entry point wraps the callback and the condition in a state object and queues it on the thread pool. Each queued item runs its own query, and when the reply is good and carries a list, it writes the reply's total count onto the BillMemoryData singleton and then calls the callback with the list. Nothing in that sequence knows whether another query has been started since. The existing comment even admits that concurrent queries overwrite each other's total.

The cause is that order of arrival decides the outcome, while the user cares about order of asking. Pool threads and the server give no promise that the first request is answered first. For a list that is fetched page by page, this matters more than for a single lookup, because two overlapping queries usually ask for different pages or sort orders, and only the most recent one is still wanted.

Take a fresh service object with two background queries, the first with CurrentPag 1 and the second with CurrentPag 2. Suppose the second reply arrives first with a total of 58, and the first reply arrives afterwards with a total of 57. Today the callback receives page 2, then page 1, and the shared total ends at 57. The caller is left holding the page the user has moved away from, with the older total beside it.

With the option on, the two queries get the numbers 1 and 2 when they are queued. The reply to number 2 matches the latest number, so the total becomes 58 and the callback gets page 2. The reply to number 1 no longer matches, so it takes the new branch, leaves 58 alone and never reaches the callback. If the replies arrive in the order they were asked for, but both after the second query was queued, the result is the same: page 1 is dropped and page 2 is delivered.

I number the queries inside the service because that is where the order of asking is known. The callback only receives a list, so a caller cannot tell from it which request it answers. A caller that compares conditions itself still cannot protect the total, since that is written before the callback runs. The number has to travel with the work item, and I would rather not widen the shared state object for one service, so an anonymous delegate captures it and passes it to the worker method next to the unchanged state.

The option stays off by default because dropping a reply is visible: a caller that counts callbacks, or clears a busy sign in each one, gets fewer of them. The InputApplyBillQuery control calls the asynchronous method with a condition and fillComBack, and that call keeps compiling and keeps getting every reply it gets now. That control holds its own service object in a field, so counting per object fits it well; two controls do not cancel each other's queries. They do still share the one total, and this option does not change that.

The setting is read once, when the query is queued. An untracked query carries the number 0 and is never considered overtaken, so flipping the option while a request is running does not alter that request halfway. The counter advances for every asynchronous query whatever the setting, which means a later untracked query still overtakes an earlier tracked one. Synchronous queries pass 0 and do not advance the counter, so they neither drop anything nor get dropped.

The check sits after the null reply and the negative RetCode branches, so an overtaken query that fails is still logged as before. It comes before the branch that stores the total. The worker then checks again just before the callback, because the query method returns an empty list for an overtaken reply and that list must not be shown as an empty page. The second check also catches a query that is overtaken between the two points.

Some limits remain. A query can still be overtaken in the instant after the last check, and its callback then runs. Closing that gap means holding a lock while foreign code runs, which could hang if the callback waits on another thread, so I accept it. The other limit is that if the newest query throws, its callback is never called, as today, and the older reply has possibly been dropped already. The property comment says that dropped queries do not call back.

A test should hold two replies and release them in reverse order. With the option on, it should see one callback, for the second condition, and the second total. With it off, it should see two callbacks and the total of whichever reply came last. A third case should let an overtaken query return a negative RetCode and check that the error is still logged and no callback follows.

@@ -31,6 +31,43 @@
     /// </summary>
     public class InputApplyBillQueryService
     {
+        #region 异步查询选项
+        /// <summary>
+        /// 不参与先后比较的查询编号：同步查询，或未启用OnlyLatestAsyncReply的异步查询
+        /// </summary>
+        private const int UntrackedQueryNo = 0;
+
+        /// <summary>
+        /// 本实例最近一次发起的异步查询编号
+        /// </summary>
+        private int lastAsyncQueryNo = UntrackedQueryNo;
+
+        private bool onlyLatestAsyncReply = false;
+
+        /// <summary>
+        /// 属性名：OnlyLatestAsyncReply
+        /// 描述：是否只保留本实例最近一次异步查询的返回结果，默认为false。
+        ///       启用后，已被后续异步查询取代的查询不再更新总数，也不再调用回调方法；
+        ///       该设置在发起查询时读取，不影响已发起的查询
+        /// </summary>
+        public bool OnlyLatestAsyncReply
+        {
+            get { return this.onlyLatestAsyncReply; }
+            set { this.onlyLatestAsyncReply = value; }
+        }
+
+        /// <summary>
+        /// 方法名：IsSuperseded
+        /// 描述：判断查询是否已被后续异步查询取代
+        /// 传入参数：queryNo：查询编号
+        /// 返回值：已被取代返回true
+        /// </summary>
+        private bool IsSuperseded(int queryNo)
+        {
+            return queryNo != UntrackedQueryNo && queryNo != Thread.VolatileRead(ref this.lastAsyncQueryNo);
+        }
+        #endregion
+
         #region 仓单申请列表查询
         /// <summary>
         /// 方法名：InputApplyBillQueryBySync
@@ -49,7 +86,7 @@
 
             try
             {
-                List<InputApplyBillCollectionVO> sessionCollectionVO = this.InputApplyBillQuery(inputApplyBillQueryConditionVO);
+                List<InputApplyBillCollectionVO> sessionCollectionVO = this.InputApplyBillQuery(inputApplyBillQueryConditionVO, UntrackedQueryNo);
 
                 return sessionCollectionVO;
             }
@@ -85,18 +122,29 @@
             waitCallStateVO.CallBack = callback;
             waitCallStateVO.RequestCondition = inputApplyBillQueryConditionVO;
 
-            WaitCallback sessionInfoWaitCallback = new WaitCallback(this.InputApplyBillQueryInfoState);
+            // Every async query takes a number, so that it also supersedes earlier tracked ones
+            // when it is not tracked itself.
+            int queryNo = Interlocked.Increment(ref this.lastAsyncQueryNo);
+            if (!this.onlyLatestAsyncReply)
+            {
+                queryNo = UntrackedQueryNo;
+            }
+
+            WaitCallback sessionInfoWaitCallback = delegate(object state)
+            {
+                this.InputApplyBillQueryInfoState(state, queryNo);
+            };
             ThreadPool.QueueUserWorkItem(sessionInfoWaitCallback, waitCallStateVO);
         }
 
         /// <summary>
         /// 方法名：InputApplyBillQueryInfoState
         /// 描述：异步仓单申请列表查询处理
-        /// 传入参数：o:异步仓单申请列表查询回调函数参数
+        /// 传入参数：o:异步仓单申请列表查询回调函数参数,queryNo：查询编号
         /// 返回值：无
         /// 创建时间：2011/06/12
         /// </summary>
-        private void InputApplyBillQueryInfoState(object o)
+        private void InputApplyBillQueryInfoState(object o, int queryNo)
         {
             // The object o is the state object queued by InputApplyBillQueryByAsync, which always
             // passes a non-null one.
@@ -112,7 +160,13 @@
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 InputApplyBillQueryConditionVO inputApplyBillQueryConditionVO = (InputApplyBillQueryConditionVO)waitCallStateVO.RequestCondition;
-                List<InputApplyBillCollectionVO> sessionCollectionVO = this.InputApplyBillQuery(inputApplyBillQueryConditionVO);
+                List<InputApplyBillCollectionVO> sessionCollectionVO = this.InputApplyBillQuery(inputApplyBillQueryConditionVO, queryNo);
+                // A superseded query ends here without a callback; its list may be the empty
+                // placeholder and must not be shown as a page.
+                if (this.IsSuperseded(queryNo))
+                {
+                    return;
+                }
                 waitCallStateVO.CallBack(sessionCollectionVO);
             }
             catch (Exception ex)
@@ -124,11 +178,11 @@
         /// <summary>
         /// 方法名：InputApplyBillQuery
         /// 描述：仓单申请列表查询
-        /// 传入参数：inputApplyBillQueryConditionVO：仓单申请列表查询条件
+        /// 传入参数：inputApplyBillQueryConditionVO：仓单申请列表查询条件,queryNo：查询编号
         /// 返回值：仓单申请列表查询返回信息
         /// 创建时间：2011/06/12
         /// </summary>
-        private List<InputApplyBillCollectionVO> InputApplyBillQuery(InputApplyBillQueryConditionVO inputApplyBillQueryConditionVO)
+        private List<InputApplyBillCollectionVO> InputApplyBillQuery(InputApplyBillQueryConditionVO inputApplyBillQueryConditionVO, int queryNo)
         {
             // In this service a missing user throws rather than returning null. The entry points
             // turn it into an empty list on the sync path or a skipped callback on the async path.
@@ -164,12 +218,17 @@
                 sessionInfoVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(sessionInfoVO.Result.RetCode.ToString());
                 BillMemoryData.GetInstance().BillLogger.Error(string.Format("仓单申请列表查询出错:{0}({1})", sessionInfoVO.Result.RetMessage.ToString(), sessionInfoVO.Result.RetCode.ToString()));
             }
+            else if (this.IsSuperseded(queryNo))
+            {
+                // A later async query has taken over, so the shared total count is left alone.
+                return inputApplyBillCollectionVO;
+            }
             else if (sessionInfoVO.ResultList.InputApplyBillInfoList != null)
             {             
                 // Only a successful reply that has a list updates the shared total count. A reply
                 // whose list is null leaves the previous total in place and returns an empty list.
                 // Because the count lives on the singleton, concurrent queries overwrite each
-                // other's total.
+                // other's total, unless OnlyLatestAsyncReply has already dropped the older one.
                 BillMemoryData.GetInstance().InputApplyBillTotalCount = sessionInfoVO.Result.TotalCount;
                 // The server's list is returned as it is, not copied into the empty list created
                 // above.
